When a product's lead days are worked out from its process route, callers get only a number. If the route has no nodes, or one of its processes has no lead-day rule, the base calculation steps in silently, so a planner cannot tell which kind of figure they have or which rules still need maintaining. Let callers ask, for the same inputs, which route was used, how much cycle each level contributes, every process that lacks a rule, and the route-based days when they could be worked out. The lead days returned today must stay the same.

GetProductLeadDay hides a decision inside a plain int. It fetches the route's nodes, and if there are none it returns the base result. Otherwise it looks up a rule per node, and the first null from GetLoadingAssignRule sets keepLoop to false and breaks out, which again ends in the base result. Only when every node has a rule are the per-level maxima in levelNoCycle summed and turned into days. All three outcomes look identical from outside.

That matters because the two sources answer different questions. A route estimate reflects the rules for this factory, model, quantity and item; the base figure is what remains when that estimate cannot be made. Someone who sees an odd number needs to know which one it is and, if it is the fallback, which process has to be given a rule. The method knows this at the moment it breaks and throws it away. The level maxima are lost in the same way.

I want one calculation that yields the parts, with GetProductLeadDay reading its answer from them. So the loop moves into a public method, GetRouteLeadDayDetail, taking the same six arguments and returning a small ProductLeadDayRouteDetail object. Writing a second, separate explanation loop beside the existing one would leave GetProductLeadDay untouched, but the two could drift apart, and an explanation that disagrees with the number is worse than none. Out parameters on the existing method are no good either, because its signature is an override.

The detail carries the route id, the largest cycle per level, the ids of processes without a rule, and LeadDay as a nullable int. Null is the honest value when there is no route estimate: a zero could also be a real result, since a route whose cycles are all zero comes to 0 days. It also makes the override short: return detail.LeadDay, or the base result when it is null. The base method is still called only when it is needed, because the right side of the null-coalescing operator is evaluated only then.

The route id needs care. Today a negative routeId is replaced by the item's default before the nodes are fetched, and the base call receives the replaced value. With the resolution now happening inside the new method, GetProductLeadDay still holds the raw argument, so passing routeId on to the base would quietly send it a negative id. It has to pass detail.RouteId, which is set from the resolved value. A caller of the detail also learns which default route was picked.

The loop can no longer stop at the first missing rule. If it did, a planner would fix one process, ask again and find the next. So a null rule records the process id and moves on, and an id that is already recorded is not added twice when a process occurs at several nodes. The cost is that a route with a gap now makes the remaining lookups as well, also when only the number is wanted. The lookup goes to a pool object and is probably cheap and free of side effects, but that should be checked for long routes.

Take a route with two levels whose maxima are 10 and 20. Under the present lines the sum is 30, the cast of 30 / 24 gives 1, the remainder 6 adds one, and the method returns 2. Under the new lines the same arithmetic sets LeadDay to 2, the level entries read 10 and 20, the missing list is empty, and GetProductLeadDay still returns 2.

Now take three nodes: level 1 with a cycle of 10, then processes 7 and 9 on level 2, neither with a rule. Today the loop breaks at process 7, process 9 is never looked at, and the caller gets the base figure with no hint why. With the change, the detail holds 10 for level 1, lists 7 and 9, and leaves LeadDay null, so GetProductLeadDay hands over to the base exactly as before. The cycles in such a detail are partial, and the comment on that property has to say so. A route without nodes gives an empty level table, an empty missing list and a null LeadDay, which keeps it distinct from a route with gaps.

Module.cs registers ProductLeadDayExPool as the transient implementation of ProductLeadDayPool, so code that resolves the base type keeps working and keeps its numbers. To ask for the detail, such code has to cast to ProductLeadDayExPool. Declaring the method on the base class would avoid that, but the base has no route estimate to explain as far as this calculation goes, so I leave it here.

Tests should pin the 10 and 20 case at 2 days through both methods, and an exact 24 at 1 day so the rounding stays put. They should cover two nodes on one level counting only the larger cycle, two different gaps both being listed, and one process with a gap at two nodes being listed once. For the fallback, they should check that a negative route id reaches the base calculation as the resolved id, both for an empty route and for one with a missing rule.

@@ -3,7 +3,8 @@
      * the process tech lookup, the lead-day rule pool, the route pool and the item plan pool for
      * the given items. GetProductLeadDay computes days from the route's nodes and their rules, and
      * hands the call to the base calculation whenever the route has no nodes or any node lacks a
-     * rule.
+     * rule. GetRouteLeadDayDetail returns the parts of that estimate: the route used, the cycle
+     * kept per level, the processes that lack a rule, and the days when they could be computed.
      */
     using CYVIVO.APS.Kitting.LoadingAssignRules;
     using CYVIVO.Resources.ProcessTechs;
@@ -16,6 +17,30 @@
 
     namespace CYVIVO.APS.AdvancePlan.Simulations
     {
+        /// <summary>
+        /// The parts of a route-based lead-day estimate.
+        /// </summary>
+        public class ProductLeadDayRouteDetail
+        {
+            // The route the estimate is based on, after a default route has been resolved.
+            public double RouteId { get; private set; }
+            // The largest cycle per level number. Nodes without a rule are not included, so the
+            // values are partial while ProcessTechIdsWithoutRule has entries.
+            public Dictionary<int, decimal> LevelCycles { get; private set; }
+            // Every process of the route that has no matching lead-day rule, each listed once.
+            public List<double> ProcessTechIdsWithoutRule { get; private set; }
+            // The days computed from the route; null when the route has no nodes or a rule is
+            // missing.
+            public int? LeadDay { get; set; }
+
+            public ProductLeadDayRouteDetail(double routeId)
+            {
+                RouteId = routeId;
+                LevelCycles = new Dictionary<int, decimal>();
+                ProcessTechIdsWithoutRule = new List<double>();
+            }
+        }
+
         public class ProductLeadDayExPool : ProductLeadDayPool
         {
             protected ProductLeadDayRulePool LeadDayRulePool { get; private set; }
@@ -47,29 +72,41 @@
 
             public override int GetProductLeadDay(double factoryId, double productModelId, double itemId, decimal qty, double routeId, List<CYVIVO.Items.ProductBoms.Models.ItemPropertyInfo> ItemPropertyInfoList)
             {
+                var detail = GetRouteLeadDayDetail(factoryId, productModelId, itemId, qty, routeId, ItemPropertyInfoList);
+                // Without a route estimate the base calculation decides, using the resolved route.
+                return detail.LeadDay ?? base.GetProductLeadDay(factoryId, productModelId, itemId, qty, detail.RouteId, ItemPropertyInfoList);
+            }
+
+            /// <summary>
+            /// Returns what the route-based estimate is made of, or which rules it lacks.
+            /// </summary>
+            public virtual ProductLeadDayRouteDetail GetRouteLeadDayDetail(double factoryId, double productModelId, double itemId, decimal qty, double routeId, List<CYVIVO.Items.ProductBoms.Models.ItemPropertyInfo> ItemPropertyInfoList)
+            {
                 // A negative route id means none was given, so the item's default route is
                 // resolved from its property list.
                 if (routeId < 0) routeId = ItemPlanExPool.GetDefaultRouteId(itemId, ItemPropertyInfoList);
                 var nodeEx = RoutesPool.GetProcessTechRouteNode(routeId);
+                var detail = new ProductLeadDayRouteDetail(routeId);
                 if (nodeEx.Count == 0)
                 {
-                    return base.GetProductLeadDay(factoryId, productModelId, itemId, qty, routeId, ItemPropertyInfoList);
+                    return detail;
                 }
                 else
                 {
-                    var keepLoop = true;
-                    var levelNoCycle = new Dictionary<int, decimal>();
+                    var levelNoCycle = detail.LevelCycles;
                     foreach (var node in nodeEx)
                     {
                         decimal cycle = 0;
 
                         // One node without a matching rule abandons the route estimate entirely;
-                        // no partial sum is returned.
+                        // no partial sum is returned. The remaining nodes are still checked, so
+                        // that every missing rule is listed.
                         var ruleEx = LeadDayRulePool.GetLoadingAssignRule(factoryId, node.ProcessTechId, productModelId, qty, itemId, ItemPropertyInfoList);
                         if (ruleEx == null)
                         {
-                            keepLoop = false;
-                            break;
+                            if (!detail.ProcessTechIdsWithoutRule.Contains(node.ProcessTechId))
+                                detail.ProcessTechIdsWithoutRule.Add(node.ProcessTechId);
+                            continue;
                         }
                         cycle = ruleEx.Cycle;
                         // Only the largest cycle per level number is kept, so nodes that share a
@@ -77,19 +114,16 @@
                         if (!levelNoCycle.ContainsKey(node.LevelNo) || levelNoCycle[node.LevelNo] < cycle)
                             levelNoCycle[node.LevelNo] = cycle;
                     }
-                    if (keepLoop)
+                    if (detail.ProcessTechIdsWithoutRule.Count == 0)
                     {
                         // The per-level maxima are summed, divided by 24 and rounded up: levels
                         // with maxima 10 and 20 give 30, 30 / 24 truncates to 1, and the remainder
                         // 6 adds one, so 2 days.
                         var LeadDay = (int)(levelNoCycle.Values.Sum() / 24);
                         if (levelNoCycle.Values.Sum() % 24 > 0) LeadDay++;
-                        return LeadDay;
+                        detail.LeadDay = LeadDay;
                     }
-                    else
-                    {
-                        return base.GetProductLeadDay(factoryId, productModelId, itemId, qty, routeId, ItemPropertyInfoList);
-                    }
+                    return detail;
                 }
             }
         }
